The image loading tests stop before the interesting endings. The first test checks that "b" is requested but never that the queued download ever reaches the screen. The retry test only completes the retry of "a", which first failed on disk, and never a download that failed on the web. Nothing checks that a background load of cached images stays silent. Add cases for each of these. Also give the fake loader a way to complete a whole download in one step and to count repeated requests, so the new cases stay short and readable.

The fake `SpriteLoader` keeps one promise per url for disk and one for web, and the tests settle them by hand. A complete download is always two steps: `FinishWeb` marks the url cached and resolves the web promise, and the flow answers with a disk load. Only `FinishDisk` then sets the content. The first test does this for "c" in two separate calls. A new test that follows a download to the end has to do the same.

The coverage has three holes. First, in `Flow_ShowsCachedImagesAtOnceAndDownloadsTheOthersOneByOneLastFirst`, "b" is requested at 0.6 s, but its download is never finished. So nothing shows that a queued, deferred download goes through the same web-then-disk path and ends with content and one end notice.

Second, `FailedLoads_AreRetriedThroughTheWebAfterTwoSeconds` only finishes the retry of "a", and "a" failed on disk. The retry of "b", which failed on the web, is requested but left pending. A web failure followed by a successful retry is the common real case for uncached images, and it is never driven to content.

Third, the background test always includes one uncached image. A background load over images that are all cached should issue no request at all, and no test says so.

I make the fixture better suited to these cases by adding two helpers to the fake. `Download(url)` calls `FinishWeb` and then `FinishDisk`, so it fails loudly with a missing-key error if the flow never asked for the follow-up disk load. `Count(request)` counts how often an exact request string such as "web b" appears in `Requests`, using `List.FindAll`. I could write each new test against the full `Requests` sequence, as the existing ones do. But for a retry what matters is how often the web request was made, not where it sits among unrelated requests, and a count says that directly. I keep the existing tests as they are. They document the two-step sequence with comments, and I loosen no assertion there.

The first new case loads a, b and c and runs the clock 0.6 s in one step. The existing test shows that "b" is requested at some point between 0.4 s and 0.6 s, so both downloads are outstanding by then. Completing "c" and then "b" with `Download` should give the request list "disk a", "web c", "web b", "disk c", "disk b". The second test shows that resolving a web promise issues the disk request right away, since "disk a" is at index 4 right after `FinishWeb("a")`. So the disk reads follow in completion order. Both images should end with "sprite b" and "sprite c" and one end notice each. Today the best the suite can say about "b" is that its web request exists.

The second case loads only "b" and fails its web promise. After 2.1 s the retry should have been requested, so `Count("web b")` is 2. The fake replaces the stored promise on a repeat request, so `Download("b")` resolves the retry, not the rejected first attempt. Afterwards `Count("disk b")` should be 1 and the content "sprite b". Under the present helpers this takes two calls and an index into `Requests`. With the new ones it reads as intended. I deliberately do not assert `Ended` here. Whether the failed attempt already sent an end notice is not pinned anywhere else, and I do not want to guess it.

The third case runs `LoadInBackgroundWebImagesFor` with only the cached "a" and advances the clock a full second, so that any deferred start would have happened. `Requests` must be empty and `_a.ImageContent` null. This matches the existing comment that a background load skips cached images and never reads from disk. The new case covers the edge where that leaves nothing to do at all.

On edge cases: the single 0.6 s step should behave like the existing 0.4 s plus 0.2 s steps, because the next download starts somewhere in that window and the end point is the same. Likewise 2.1 s covers the retry that the existing test sees between 1.9 s and 2.1 s. In the first new case, the disk load of "a" is left unresolved on purpose. It has no bearing on "b" or "c", and leaving it open shows that the downloads do not wait on it.

The class header describes how the fake works, so I extend it with one sentence about completing a download in one step and counting requests. That way a reader of the header knows the helpers exist. Nothing outside the test class uses the fake, and `TestItem` and the flow are used exactly as before, so no other file is affected.

@@ -4,7 +4,8 @@
  * cached, so "a" goes to disk and the other images go to the web. The scheduler shared by the flow
  * and ItemImageLoader runs on EngineHost's simulated clock, which sets when queued and retried
  * downloads start. A finished web download marks its url cached and is followed by a disk load,
- * which is what finally sets the image content.
+ * which is what finally sets the image content. The fake can complete both steps of a download at
+ * once and count how often a given request was made.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
                 Cached.Add(url);
                 _web[url].Resolve(null);
             }
+
+            /// <summary>
+            /// Completes a whole download: the web load, then the disk load the flow issues after it.
+            /// </summary>
+            public void Download(string url)
+            {
+                FinishWeb(url);
+                FinishDisk(url);
+            }
+
+            public int Count(string request) => Requests.FindAll(r => r == request).Count;
         }
 
         private class Image : IUIImage
@@ -114,6 +126,21 @@
             _sprites.FinishDisk("c");
             Assert.Equal("sprite c", _c.ImageContent);
             Assert.Equal(1, _c.Ended);
+        }
+
+        [Fact]
+        public void Flow_ShowsEveryQueuedImageOnceItsDownloadCompletes()
+        {
+            _flow.LoadFromDiskAndWebImagesFor(Items(_a, _b, _c));
+            EngineHost.RunSeconds(0.6f);
+            // Both downloads are running by now; completing c, then b, reads each from disk right
+            // after its web load, while a's disk load is still pending.
+            _sprites.Download("c");
+            _sprites.Download("b");
+            Assert.Equal(new[] { "disk a", "web c", "web b", "disk c", "disk b" }, _sprites.Requests);
+            Assert.Equal("sprite b", _b.ImageContent);
+            Assert.Equal("sprite c", _c.ImageContent);
+            Assert.Equal(new[] { 1, 1 }, new[] { _b.Ended, _c.Ended });
         }
 
         [Fact]
@@ -136,6 +163,20 @@
         }
 
         [Fact]
+        public void FailedDownload_ShowsTheImageOnceTheRetrySucceeds()
+        {
+            _flow.LoadFromDiskAndWebImagesFor(Items(_b));
+            _sprites.FailWeb("b");
+            EngineHost.RunSeconds(2.1f);
+            Assert.Equal(2, _sprites.Count("web b"));
+
+            // The retry's promise replaced the rejected one, so completing it shows the image.
+            _sprites.Download("b");
+            Assert.Equal(1, _sprites.Count("disk b"));
+            Assert.Equal("sprite b", _b.ImageContent);
+        }
+
+        [Fact]
         public void Unload_TellsEveryWaitingClientOnceAndDropsLateResults()
         {
             // Unloading at once ends the two pending loads (a from disk, c from the web) once
@@ -166,5 +207,16 @@
             Assert.Null(_b.ImageContent);
             Assert.Equal(new[] { 1, 1 }, new[] { _b.Started, _b.Ended });
         }
+
+        [Fact]
+        public void BackgroundLoad_OfOnlyCachedImagesRequestsNothing()
+        {
+            // With every image already cached there is nothing to download, even after queued
+            // downloads would have started.
+            _flow.LoadInBackgroundWebImagesFor(Items(_a));
+            EngineHost.RunSeconds(1f);
+            Assert.Empty(_sprites.Requests);
+            Assert.Null(_a.ImageContent);
+        }
     }
 }
